In the friends list, rows for friends, outgoing requests and search results have a fixed height of 80 units. A long name or a status that wraps over several lines does not fit and gets cut off or runs past the row. These rows should grow until all the text is readable, while short rows keep their 80 units. The picture, the text and the button or icon should share the row's vertical middle, and the divider should sit below the content, not across it. Pending request rows may become taller by the divider's one unit, but should otherwise look the same.

The first layout in the template has exactly one row definition, and its height is a literal 80. Everything a friend row shows, the picture, the name with its status line, and the button or icon, has to fit in that height whatever the item holds. The status label sets its line break mode to word wrap, so the template invites several lines of text and then gives them a box that cannot grow. That mismatch is the cause of the problem.

With assumed text sizes the effect is easy to see. Take a name line of 20 units and a status line of 16. A one-line status makes a block of 36, which centres in 80 with 22 units free above and below. A status that wraps to five lines makes a block of 100, which is 20 more than the row offers. Depending on how the platform handles overflow, the text is cut off or painted outside its row. A wrapped name makes this happen sooner, because it uses the same 80 units.

One way out is to truncate: one line for the name, perhaps two for the status. That keeps every row the same height, but it throws away text the layout clearly means to show in full, since the status label asks for wrapping by name. It would also still depend on the font size staying small enough for three lines to fit in 80. I prefer to let the content decide the height and treat 80 as a floor.

The floor needs some care. A row definition has no minimum of its own, so the minimum has to go on the grid. If I made the row auto-sized, the row would be as tall as its content and the surplus of a short row would end up beneath it, with the text centred in the smaller band. A star row avoids that. When the height is unconstrained it measures by its content, and when the grid is arranged at its minimum it takes the whole space, so the children centre in the full row.

The divider has to be part of this too. Today it lives in the same implicit cell as both layouts, pinned to the bottom and drawn last, so it lies over whatever reaches that edge. With a fixed height and short text there is usually an empty band there. Once the height follows the content, nothing guarantees that band. I give the root grid two rows, a star row for the overlapping layouts and an auto row for the divider, so the line always comes after the content.

A separate divider row would make a short friend row 81 units tall if the layout itself kept 80. I therefore name both numbers, the minimum row height of 80 and the divider height of 1, and give the layout the difference, 79. The short row comes to 79 plus 1, which is the present height. The constants also state that 80 includes the divider, which a bare 79 in the initializer would leave people to puzzle over.

The pending request layout stays in the first root row and gets no minimum. The only effect on it is that the divider no longer shares its space, so where the list sizes rows by content, such a row is one unit taller. I accept that, because the alternative is two ways of placing the same line in one template.

Text that sets the row height also needs some air, otherwise the first and last lines touch the edges. I put a vertical margin of 8 on the text grid. In the short example the block asks for 36 plus 16, which is 52, so the minimum of 79 wins and the row stays at 80. In the long example it asks for 100 plus 16, so the layout is 116 and the whole row 117, and every line is inside it. The switch from fixed to growing comes when the text itself passes 63 units.

The name label sets no line break mode beside its style, while the status label does. I set word wrap on the name explicitly, so that the full name is shown whatever the style says and the two labels behave alike. Its line height of 1 and its zero margin stay, since they keep the two lines close together.

Alignment matters more once rows differ in height. The picture is given margins of 4 above and 8 below, so if it is centred with those margins it sits 2 units above the middle. I make them 6 and 6, which asks for the same 12 units in total. The button has 0 above and 16 below and is centred, so it sits 8 units high. An assumed 40-unit button has its middle at 32 in the present 80-unit row. With 8 and 8 the total is still 16, and its middle falls at 39.5 in the 79-unit layout.

The icon that replaces the button for friends has a different problem. The label sets no vertical alignment, and its top padding is 10, so unless its style says otherwise the glyph starts 10 units from the top however tall the row is. In a row of 116 that would look plainly wrong next to a centred picture. I centre the text vertically inside the label and do not centre the label itself. The label then still fills the height of the row, so the area it covers for a tap does not shrink to the glyph.

None of this changes what an item must provide or how the page is reached. The hamburger menu still navigates to MyFriendsView by name, and the shell registers the same type for that route. The constructors are not affected, and the template method still takes nothing and returns a view cell. The comments that describe a single shared cell and a divider drawn over the layouts would become false, so they have to change along with the code.

One thing outside the template still has to be checked: the list that hosts these cells must allow rows of different heights. If it forces a uniform height, the star row in the root grid takes what is left after the divider, and long text is still short of space. That would need a setting on the list, not here. Cells that are reused for another item should probably be measured again as well, and scrolling from long to short rows is the way to see that.

A layout test should pin down the heights first. An item with a short name and a one-line status should measure 80 including the divider, and one with a status of many lines should measure more than 80, with the bottom of the status label above the top of the divider. I would run the second case with a long name as well. Then it should compare the vertical middles of the picture, the text block and the button in both rows, and check that the friend icon's label spans the full layout height. A pending request row should differ only by the divider's own unit.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the cell template for each row of the friends list: a ViewCell whose root grid
- * stacks two alternative row layouts and a thin divider. The first layout shows when the bound
+ * overlays two alternative row layouts in its first row and keeps a thin divider in a second row
+ * below them. The first layout grows with its text and shows when the bound
  * item is a friend, an outgoing request or a search result. The second shows for a pending request
  * not created by the current user. Item properties bind through the cell's own binding context,
  * while commands bind to the MyFriendsViewModel found among the ancestors, with the item passed as
@@ -20,41 +21,61 @@
 {
     private sealed partial class go
     {
+        // Height of the divider, which has a row of rootGrid to itself.
+        private const double DividerHeight = 1;
+
+        // Least height of a friend row, divider included. Longer text makes the row taller.
+        private const double MinimumFriendRowHeight = 80;
+
         /// <summary>
-        /// Returns a new ViewCell on each call. All three children of rootGrid share its single
-        /// implicit row and column, so the layouts overlap and only their visibility bindings
-        /// decide which one is seen.
+        /// Returns a new ViewCell on each call. Both layouts share the first row of rootGrid, so
+        /// they overlap and only their visibility bindings decide which one is seen. The divider
+        /// sits in the second row, below whichever layout is shown.
         /// </summary>
         internal object LoadDataTemplate()
         {
-            var rootGrid = new Grid{BackgroundColor = AppColors.PageBackgroundColor};
-            // The single row is fixed at 80 units. The columns are the auto-sized image, the
-            // stretching name and status text, and the auto-sized action column.
-            var grid = new Grid{ColumnSpacing = 8, RowDefinitions = new RowDefinitionCollection
-  {
-  new RowDefinition
-  {
-  Height = new GridLength(80)
-  }
-  }, ColumnDefinitions = new ColumnDefinitionCollection
-  {
-  new ColumnDefinition
-  {
-  Width = GridLength.Auto
-  }, new ColumnDefinition
-  {
-  Width = GridLength.Star
-  }, new ColumnDefinition
-  {
-  Width = GridLength.Auto
-  }
-  }};
+            // The star row holds the two layouts and the auto row below it holds the divider, so
+            // the divider never covers the content of a row.
+            var rootGrid = new Grid{BackgroundColor = AppColors.PageBackgroundColor, RowDefinitions = new RowDefinitionCollection
+            {
+            new RowDefinition
+            {
+            Height = GridLength.Star
+            }, new RowDefinition
+            {
+            Height = GridLength.Auto
+            }
+            }};
+            // The row follows its content but never gets lower than the minimum. It is a star row
+            // and not an auto row, so that a short row fills the minimum height and its children
+            // are centered in all of it. The columns are the auto-sized image, the stretching name
+            // and status text, and the auto-sized action column.
+            var grid = new Grid{ColumnSpacing = 8, MinimumHeightRequest = MinimumFriendRowHeight - DividerHeight, RowDefinitions = new RowDefinitionCollection
+            {
+            new RowDefinition
+            {
+            Height = GridLength.Star
+            }
+            }, ColumnDefinitions = new ColumnDefinitionCollection
+            {
+            new ColumnDefinition
+            {
+            Width = GridLength.Auto
+            }, new ColumnDefinition
+            {
+            Width = GridLength.Star
+            }, new ColumnDefinition
+            {
+            Width = GridLength.Auto
+            }
+            }};
             grid.SetBinding(VisualElement.IsVisibleProperty, "IsFriendOrOutgoingRequestOrIsSearchResult");
             var tmProfileImageView = new TmProfileImageView{VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center, InputTransparent = true, FontImage = "\uEA0D"};
             tmProfileImageView.SetValue(TmProfileImageView.ControlStyleProperty, FindResource("ProfileImageDefaultStyle"));
             tmProfileImageView.SetBinding(TmProfileImageView.ImageSourceProperty, "ProfileImageUrl");
             tmProfileImageView.ImageSize = 49;
-            tmProfileImageView.Margin = new Thickness(0, 4, 8, 8);
+            // Equal margins above and below keep the image on the vertical middle of the row.
+            tmProfileImageView.Margin = new Thickness(0, 6, 8, 6);
             var grid2 = new Grid{RowDefinitions = new RowDefinitionCollection
             {
             new RowDefinition
@@ -65,9 +86,12 @@
             Height = GridLength.Auto
             }
             }, VerticalOptions = LayoutOptions.CenterAndExpand};
+            // Long text sets the height of the row. The margin keeps its first and last lines
+            // clear of the row's edges.
+            grid2.Margin = new Thickness(0, 8);
             // LineHeight 1 and zero margin keep the name and the status line stacked tightly in
-            // the two auto rows of grid2.
-            var label = new Label{Style = (Style)FindResource("LabelStyleBoldMedium"), LineHeight = 1, Margin = new Thickness(0)};
+            // the two auto rows of grid2. Both labels wrap, so neither text is cut short.
+            var label = new Label{Style = (Style)FindResource("LabelStyleBoldMedium"), LineHeight = 1, Margin = new Thickness(0), LineBreakMode = LineBreakMode.WordWrap};
             label.SetBinding(Label.TextProperty, "FullName");
             var label2 = new Label{Style = (Style)FindResource("LabelStyleNormalSmall"), Margin = new Thickness(0), LineBreakMode = LineBreakMode.WordWrap};
             Grid.SetRow(label2, 1);
@@ -80,7 +104,8 @@
             // This button and label3 share column 2. The button binds IsFriend through the
             // InvertedBoolConverter resource and label3 binds it directly, so the two take turns
             // in the same cell.
-            var tmButton1 = new TmButton{Margin = new Thickness(0, 0, 0, 16), VerticalOptions = LayoutOptions.Center};
+            // The button's margin is the same above and below, which centers it beside the text.
+            var tmButton1 = new TmButton{Margin = new Thickness(0, 8), VerticalOptions = LayoutOptions.Center};
             tmButton1.SetValue(TmButton.ControlStyleProperty, FindResource("ButtonStyleLargePrimarySlim"));
             Grid.SetColumn(tmButton1, 2);
             // The cell's binding context is the list item, so the command is found by searching
@@ -91,7 +116,9 @@
             tmButton1.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsFriend", converter: (IValueConverter)FindResource("InvertedBoolConverter")));
             tmButton1.SetBinding(TmButton.TitleTextProperty, "ButtonTitle");
             grid.Children.Add(tmButton1);
-            var label3 = new Label{Style = (Style)FindResource("LabelStyleIconFontMedium"), Text = "\uEA4F", Margin = new Thickness(0, 0, 20, 0), Padding = new Thickness(5, 10, 5, 10)};
+            // The label still fills the height of the row, so all of it can be tapped. Only the
+            // icon inside it is centered.
+            var label3 = new Label{Style = (Style)FindResource("LabelStyleIconFontMedium"), Text = "\uEA4F", Margin = new Thickness(0, 0, 20, 0), Padding = new Thickness(5, 10, 5, 10), VerticalTextAlignment = TextAlignment.Center};
             Grid.SetColumn(label3, 2);
             label3.SetBinding(VisualElement.IsVisibleProperty, "IsFriend");
             label3.SetBinding(Label.TextColorProperty, "ButtonTextColor");
@@ -165,9 +192,9 @@
             tmButton3.SetBinding(TmButton.TitleTextProperty, "ButtonTitle");
             grid3.Children.Add(tmButton3);
             rootGrid.Children.Add(grid3);
-            // The divider is 1 unit high and pinned to the bottom of the root grid. It is added
-            // last, so it draws over both layouts.
-            var boxView = new BoxView{BackgroundColor = AppColors.Gray200Color, HeightRequest = 1, VerticalOptions = LayoutOptions.End};
+            // The divider takes the auto row at the bottom of the root grid, below both layouts.
+            var boxView = new BoxView{BackgroundColor = AppColors.Gray200Color, HeightRequest = DividerHeight};
+            Grid.SetRow(boxView, 1);
             rootGrid.Children.Add(boxView);
             var viewCell = new ViewCell{View = rootGrid};
             return viewCell;
